In the data-driven form designer, a row can hold cells that start at the same horizontal position, for example when one cell has zero width. Rows do not cope with this. Dropping a field above or below another in such a row can make an unrelated field disappear, removing a field can throw, the row reports fewer cells than it has, and more than one cell can offer the add button. Every cell should be kept and treated in its proper left-to-right order whatever its width, with only the first able to add. Rows whose cells have distinct positions must behave as they do now.

The row has no explicit index for its cells. When Remove, Cells, ResizeCells, SetAsOverlayed or the drop handling needs the order, it looks at where each cell sits in ControlPanel and takes the X coordinate as the order. That is reasonable as a sort key, but three places go further and use X as an identity: the drop handling, Remove and the Cells property each fill a dictionary keyed by Location.X and then sort the keys. A dictionary holds one value per key, so two cells with the same X become one entry, and the later cell in the collection silently replaces the earlier one.

Two cells share an X as soon as one of them has no width, because the layout places each cell where the previous one ends. OnRowSizeChanged computes Width straight from WidthPercentage with no fallback, so a cell whose percentage is 0 gets width 0 and the next cell lands on the same X. A panel whose own width is 0 does the same to every cell in the row. Neither state is exotic for a designer that lays out rows before they reach their final size, and neither should cost the user a field.

Take a 400 pixel panel with A at 0 percent and B at 50 percent. After a resize, A is at X 0 with width 0 and B is at X 0 with width 200. B is visible and can be a drop target. If I drop D on the Top side of B, the present lines store A under key 0, then overwrite it with B, and sorted becomes D, B. The row is then rebuilt from that list through SetInAttributeListToControl, so A is simply gone, and nothing tells the user. The wanted list is A, D, B.

Remove on the same row fails more loudly. With tiles holding only B under key 0, asking to remove B finds it, detaches it and takes 0 out of keys. The keys list is now empty, maxHeight stays 0, and the closing statement that anchors the rightmost cell reads tiles[keys[keys.Count - 1]], which indexes with -1 and throws ArgumentOutOfRangeException. The cell is already out of the panel at that point, so the row is left half updated.

Asking to remove A instead does not throw, but it is wrong too. The only entry is B, whose Identifier does not match, so no cell is detached and AttributeRemoved is never raised. A's cell stays in the panel while the method carries on laying out B as if the removal had worked. The attribute list and the panel then probably disagree about what the row contains.

The Cells property loses entries in the same way: for A and B it returns a list with only B. The designer form loops over tile.Cells, so it misses A as well. The preset widths offered to the user probably depend on that count too, in which case a two-cell row would be offered single-cell presets, and ResizeCells reads one entry of widths per cell, so an array that is too short would run past its end.

ResizeCells and SetAsOverlayed show the better approach already. They take the cells from the panel with OfType and sort them with OrderBy on Location.X. LINQ's OrderBy is stable, so cells with equal keys stay in the order they had in the source, which here is the order of ControlPanel.Controls. Nothing is dropped, and ties resolve to the order in which the layout in OnRowSizeChanged walks the cells. I want that one rule everywhere rather than a mixture of two.

I considered making every cell at least one pixel wide so that X stays unique. That would change the layout for rows that work today, it could push cells past the panel edge, and in a panel that has no width at all it would push every cell past it. Keying the dictionaries by a pair of X and index would also work, but it keeps the extra machinery for no benefit. Sorting the cells themselves is shorter and says what is meant.

So Cells becomes the single definition of the order: the cells of the panel, sorted by X with ties left in panel order, returned as a fresh list. The drop handling walks Cells, skips the dropped cell as now, and inserts the dropped attribute before or after the target. Remove takes Cells as its working list, finds the match by Identifier, takes it out of the list and lays out the rest. ResizeCells and SetAsOverlayed use the same property, which does not alter what they do but stops the rule from drifting apart again.

It matters that Cells returns a materialized list and not a lazy query. ResizeCells and Remove both move cells while iterating, and Remove also detaches one from the panel. With a copied list neither action disturbs the iteration. Each call builds a new list, as the present getter does, so Remove may take an element out of it without affecting anybody else.

Running the example through the new lines, Cells gives A, B. Dropping D on the Top side of B yields A, D, B, and on the Bottom side A, B, D. Removing B leaves a list with A alone. The fallback width is the panel width divided by the control count minus one, 400 / 1, and since A has no percentage it takes that fallback and becomes 400 wide at X 0. The last statement then anchors A, so nothing throws and the previously invisible field comes into view. Removing A instead detaches A, raises AttributeRemoved for it and leaves B at X 0 with width 200.

The add button is the other place where X is mistaken for identity. OnRowSizeChanged sets EnableAdd to x == 0, meaning "the first cell", but with A at width 0 the running x is still 0 when B comes up, so both get it. With a panel of width 0, every cell does. I replace the comparison with a flag that is true only for the first cell met. I do not use the loop index, because the loop skips controls that are not cells, and a first cell may therefore sit at a later index. The summary above the method says the cell at X 0 may add, so it has to be reworded along with this.

For rows whose cells all have distinct positions, nothing a caller sees should move. Sorting distinct X values gives the same sequence as sorting the dictionary keys did, the matching is still by Identifier in Remove and by reference in the drop, and the widths, heights, anchors and event order in Remove stay as they are. The signature of Cells is unchanged. The only difference for a caller is that Cells can now contain entries that used to be missing, which is the point.

Tests should pin down the shared position directly. One row with percentages 0 and 50, laid out at 400 pixels, is enough: Cells returns both in order, only the first has EnableAdd, a Top drop from another row on the second keeps all three attributes, and removing either one leaves the other without an exception. A second case with a panel of width 0 and three cells should check that Cells still returns three. A plain row of 25 and 75 percent belongs there too, to show that the ordinary order and layout hold.

@@ -4,7 +4,8 @@
  * of the panel width. The attribute list and the cells are kept in step.
  * SetInAttributeListToControl rebuilds all cells from a list, AddAttributeToRowAndCreateCell
  * appends one, and Remove takes one out and lays the rest out again from the left. Remove, Cells,
- * ResizeCells and the drop handling read cell order from each cell's X position. Changes are
+ * ResizeCells and the drop handling read cell order from each cell's X position; cells that share
+ * an X position keep their order in ControlPanel. Changes are
  * reported to the ParentControl designer form through its hidden, copy and new attribute lists and
  * its dirty flag.
  */
@@ -167,12 +168,14 @@
         /// <summary>
         /// Recomputes each cell's width from its WidthPercentage and packs the cells from the left
         /// in collection order. For example, a 400 pixel panel with 25 and 75 percent cells gives
-        /// widths 100 and 300. Only the cell at X 0 may add.
+        /// widths 100 and 300. Only the first cell may add, even when it has no width and the next
+        /// cell starts at X 0 as well.
         /// </summary>
         private void OnRowSizeChanged(object sender, EventArgs e) {
             if (attributes.Count == 0) {
                 return;
             }
+            bool isFirstCell = true;
             int x = 0;
             for (int i = 0; i < ControlPanel.Controls.Count; i++) {
                 DataDrivenCellTileItem child = ControlPanel.Controls[i] as DataDrivenCellTileItem;
@@ -180,7 +183,8 @@
                     child.Width = (int)(ControlPanel.Width * (child.WidthPercentage / 100M));
                     child.Location = new Point(x, child.Location.Y);
                     child.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-                    child.EnableAdd = x == 0;
+                    child.EnableAdd = isFirstCell;
+                    isFirstCell = false;
                     child.EnableRemove = !CannotRemove(child.Attribute);
                     x += child.Width;
                 }
@@ -294,31 +298,25 @@
                 ParentTileControl.DoTileDrop(this, (dropTile.RowTile == null || dropTile.TabPageIndex != targetTile.TabPageIndex), (location == DropLocation.Left));
             } else {
                 List<IDataDrivenAttributeModel> sorted = new List<IDataDrivenAttributeModel>();
-                // Keyed by X, so sorting the keys gives the left-to-right order of the remaining
-                // cells. The dropped cell is excluded so it can be inserted once at its new place.
-                Dictionary<int, IDataDrivenAttributeModel> unsorted = new Dictionary<int, IDataDrivenAttributeModel>();
-                foreach (var control in ControlPanel.Controls) {
-                    DataDrivenCellTileItem child = control as DataDrivenCellTileItem;
-                    if (child != null && control != dropTile) {
-                        unsorted[child.Location.X] = child.Attribute;
+                // Cells gives the left-to-right order and keeps cells that share an X position.
+                // The dropped cell is skipped so it can be inserted once at its new place.
+                foreach (DataDrivenCellTileItem child in Cells) {
+                    if (child == dropTile) {
+                        continue;
                     }
-                }
-                List<int> keys = new List<int>(unsorted.Keys);
-                keys.Sort();
-                foreach (int x in keys) {
-                    if (unsorted[x] == targetTile.Attribute) {
+                    if (child.Attribute == targetTile.Attribute) {
                         switch (location) {
                             case DropLocation.Top:
                                 sorted.Add(dropTile.Attribute);
-                                sorted.Add(unsorted[x]);
+                                sorted.Add(child.Attribute);
                                 break;
                             case DropLocation.Bottom:
-                                sorted.Add(unsorted[x]);
+                                sorted.Add(child.Attribute);
                                 sorted.Add(dropTile.Attribute);
                                 break;
                         }
                     } else {
-                        sorted.Add(unsorted[x]);
+                        sorted.Add(child.Attribute);
                     }
                 }
                 // Rebuilds all cells of this row from the new order.
@@ -377,52 +375,43 @@
       int width = Convert.ToInt32(((ControlPanel.Controls.Count == 1) ? ControlPanel.Width : ControlPanel.Width / (ControlPanel.Controls.Count - 1)));
       int offset = 0;
 
-            Dictionary<int, DataDrivenCellTileItem> tiles = new Dictionary<int, DataDrivenCellTileItem>();
-            foreach (Control control in ControlPanel.Controls) {
-                if (!(control is DataDrivenCellTileItem)) {
-                    continue;
-                }
-                // Indexing by X lets the sorted keys give the cells from left to right.
-                tiles[control.Location.X] = control as DataDrivenCellTileItem;
-            }
-
-            List<int> keys = new List<int>(tiles.Keys);
-            keys.Sort();
-            foreach (var x in keys) {
-                // Matches by Identifier rather than by reference. The cell is detached from the
-                // panel, marked Overlayed and reported through AttributeRemoved. Its key is
-                // dropped so the layout below skips it.
-                if (tiles[x] != null && tiles[x].Attribute.Identifier == attribute.Identifier) {
-                    DataDrivenCellTileItem tile = tiles[x];
-                    this.ControlPanel.Controls.Remove(tile);
-                    tile.Attribute.Overlayed = true;
-                    AttributeRemoved?.Invoke(tile.Attribute, EventArgs.Empty);
-                    keys.Remove(x);
-                    break;
-                }
+            // A fresh list of every cell from left to right, including cells that share an X
+            // position, so a cell without width is neither missed nor hides its neighbour.
+            List<DataDrivenCellTileItem> cells = Cells;
+
+            // Matches by Identifier rather than by reference. The cell is detached from the
+            // panel, marked Overlayed and reported through AttributeRemoved. It is taken out of
+            // the list so the layout below skips it.
+            int index = cells.FindIndex(c => c.Attribute.Identifier == attribute.Identifier);
+            if (index >= 0) {
+                DataDrivenCellTileItem tile = cells[index];
+                this.ControlPanel.Controls.Remove(tile);
+                tile.Attribute.Overlayed = true;
+                AttributeRemoved?.Invoke(tile.Attribute, EventArgs.Empty);
+                cells.RemoveAt(index);
             }
 
             // All remaining cells, and the row itself, take the height of the tallest remaining
             // cell.
             int maxHeight = 0;
-            for (int i = 0; i < keys.Count; i++) {
-                if (tiles[keys[i]].Height > maxHeight) {
-                    maxHeight = tiles[keys[i]].Height;
-                }
-            }
-
-            for (int i = 0; i < keys.Count; i++) {
+            foreach (DataDrivenCellTileItem cell in cells) {
+                if (cell.Height > maxHeight) {
+                    maxHeight = cell.Height;
+                }
+            }
+
+            foreach (DataDrivenCellTileItem cell in cells) {
                 // Packs the remaining cells from the left. For example, in a 400 pixel panel,
                 // cells of 25 and 50 percent land at X 0 and 100 with widths 100 and 200.
-                tiles[keys[i]].Width = tiles[keys[i]].WidthPercentage > 0 ? this.ControlPanel.Width * tiles[keys[i]].WidthPercentage / 100 : width; 
-                tiles[keys[i]].Height = maxHeight;
-                tiles[keys[i]].Location = new Point(offset, tiles[keys[i]].Location.Y);
-                offset += tiles[keys[i]].Width;
-                tiles[keys[i]].Anchor = AnchorStyles.Top | AnchorStyles.Left;
-                tiles[keys[i]].EnableRemove = !CannotRemove(tiles[keys[i]].Attribute);
+                cell.Width = cell.WidthPercentage > 0 ? this.ControlPanel.Width * cell.WidthPercentage / 100 : width;
+                cell.Height = maxHeight;
+                cell.Location = new Point(offset, cell.Location.Y);
+                offset += cell.Width;
+                cell.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+                cell.EnableRemove = !CannotRemove(cell.Attribute);
             }
       // Only the rightmost cell also anchors to the right, so it stretches when the row grows.
-      tiles[keys[keys.Count - 1]].Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+      cells[cells.Count - 1].Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
           if (this.Height != maxHeight) {
             this.Height = maxHeight;
@@ -586,24 +575,16 @@
             return sizes;
         }
 
+        /// <summary>
+        /// A new list of all cells from left to right. Cells can share an X position when one of
+        /// them, or the whole panel, has no width; those keep their order in ControlPanel.
+        /// </summary>
         public List<DataDrivenCellTileItem> Cells {
             get {
-                // Keyed by X so the result is ordered from left to right.
-                Dictionary<int, DataDrivenCellTileItem> dictTiles = new Dictionary<int, DataDrivenCellTileItem>();
-                foreach (Control control in ControlPanel.Controls) {
-                    DataDrivenCellTileItem tile = control as DataDrivenCellTileItem;
-                    if (tile != null) {
-                        dictTiles[tile.Location.X] = tile;
-                    }
-                }
-                List<int> keys = new List<int>(dictTiles.Keys);
-                keys.Sort();
-
-                List<DataDrivenCellTileItem> tiles = new List<DataDrivenCellTileItem>();
-                foreach (int x in keys) {
-                    tiles.Add(dictTiles[x]);
-                }
-                return tiles;
+                // OrderBy is a stable sort, so equal X positions do not reorder or drop cells.
+                return ControlPanel.Controls.OfType<DataDrivenCellTileItem>()
+                    .OrderBy(c => c.Location.X)
+                    .ToList();
             }
         }
 
@@ -621,9 +602,7 @@
         internal void ResizeCells(int[] widths) {
             int ix = 0;
             int x = 0;
-            DataDrivenCellTileItem[] cells = ControlPanel.Controls.OfType<DataDrivenCellTileItem>().OrderBy(c => c.Location.X).ToArray()
-                .ToArray();
-            foreach (DataDrivenCellTileItem child in cells) {
+            foreach (DataDrivenCellTileItem child in Cells) {
                 child.Location = new Point(x, child.Location.Y);
                 child.WidthPercentage = widths[ix];
                 x += child.Width = (this.ControlPanel.Width * widths[ix++] / 100);
@@ -641,9 +620,7 @@
         /// </summary>
         internal void SetAsOverlayed()
         {
-            DataDrivenCellTileItem[] cells = ControlPanel.Controls.OfType<DataDrivenCellTileItem>().OrderBy(c => c.Location.X).ToArray()
-                .ToArray();
-            foreach (DataDrivenCellTileItem child in cells)
+            foreach (DataDrivenCellTileItem child in Cells)
             {
                 child.Attribute.Overlayed = true;
             }
